When one row of the client data cannot be converted to its row class (say, text where a number is expected), CACFG.InitClass throws part-way through. By then it has already cleared all tables and loaded only some of the new ones. Afterwards, config lookups quietly return null or empty lists for every later type. The exception also does not say which table or row caused it.

A failed load should leave the previously loaded configuration fully in place. Its error should name the table, the row's position in the array and the row's Tid, so the bad data can be found and fixed.

InitClass starts by calling __tables.Clear (). It then walks the Type members in declaration order, builds a table for each and stores it with __tables [t] = table after Load returns. Load turns each object entry into a row with jr.ToObject<T> (js). Nothing around that call handles a failure. If a row has a value its member cannot take, the serializer throws out of Load and out of InitClass.

The state left behind is the real problem. The dictionary was cleared first, and every type before the failing one has been stored with the new data. The failing type was never stored, because the assignment comes after Load, and neither was any type after it. Take data where "agent" is fine but the second entry of "building" has a bad member value. __tables then holds agent and agent_group only. GetConfig for any building, item, research or create_* tid returns null. GetTable hands out an empty table for those types, as its comment promises for the case before InitClass. Callers cannot tell this apart from data that simply has no such rows. A caller that catches the exception and carries on, or a test fixture that loads data twice, is left with a half-built configuration that looks valid.

The exception itself does not help much either. ToObject runs on the row token alone, so the path the serializer reports is probably relative to that row object. It would say which member failed but not which table the row came from or where it sits in the array. With twenty tables and rows that often share member names, that is not enough to find the bad entry.

The fix has two parts with one aim: InitClass should either fully succeed or fail cleanly and say where. For the first part, InitClass builds the new tables into a local dictionary and assigns it to __tables only after the loop finishes. __tables is a plain static field, not readonly, so the swap is a single assignment. If any table throws, the old dictionary is untouched. That means either the previous InitClass's tables, or the initial empty dictionary if this is the first call. GetConfig and GetTable both read __tables through TryGetValue and need no change.

I considered keeping Clear and adding a try/catch in InitClass that restores a saved copy. That does the same thing with more moving parts, and it still gives a window where readers see a partial table set. Building aside and swapping is simpler and obviously correct. I also considered skipping unreadable rows, the same way non-objects and rows without a Tid are skipped. That would hide real data errors: a recipe or research row that silently vanishes is worse than a load that refuses. Skipping stays limited to the two cases the class comment already lists.

For the second part, Load wraps the ToObject call and rethrows a JsonSerializationException whose message names the table's type, the row's index and, if present, its Tid. The original exception is kept as the inner exception. The type is already available as the protected type field of CACFG_Table. So I put the message building in a protected helper on the base class rather than in the generic subclass, where it would be repeated for every T. The index counts every entry of the array, including entries skipped for not being objects, so it matches the position a person sees in the client data.

The Tid has to come from the raw token, because the row object never came into existence. Members are named like the C# members, so the key is "Tid". I only use it when it is a JSON string. A Tid given as a number or object could itself be why conversion failed, and casting it might throw a second exception inside the error path. The helper is only called for object entries, so indexing jr with a string key is safe.

I catch Exception rather than only JsonException. The CAResourceSet converter goes through CAResourceSet.NewFromString and NewFromJson, which live elsewhere and may well throw format or cast exceptions of their own. Those are just as much a bad row, and wrapping them gives the same location info. The inner exception keeps the original type and stack for anyone who needs it. Callers that caught JsonSerializationException before still catch it now. Callers that caught some other type coming out of a converter now get it as the inner exception, and the class comment must say so.

Two examples. Take "building" as [{"Tid":"BD01"},{"Tid":"BD02", <a numeric member given as "abc">}] after an earlier successful InitClass. Today that throws a plain serializer error, and GetConfig("AG01") still works because agent was reloaded, but GetConfig("BD01") and GetConfig("RS01") return null. With the change it throws a JsonSerializationException whose message includes building[1] and Tid BD02. GetConfig("BD01") and GetConfig("RS01") return the rows from the previous load, and GetConfig("AG01") returns the previous agent row, not the new one. Take instead a bad entry at index 2 of "research" whose Tid is 7. The message names research[2] without a Tid, and nothing is replaced.

Other edge cases. Valid data behaves exactly as before: same tables, same rows, same order, same config_type, since the per-row logic after ToObject is unchanged. A failure on the very first call leaves __tables as the empty dictionary it was initialised with, which GetTable already treats as "before InitClass". A table whose Load throws may hold some rows already added. That is harmless, because the table is only reachable through the local dictionary, which is dropped. I note this in the comment on the abstract Load so nobody later tries to reuse a table after a failed Load.

The class comment has to change because it describes what InitClass does with the data, and it should now state the failure behaviour. The comment on the abstract Load gains a sentence on what it throws. Nothing under the converter or the other members needs to change, and no member that other files use is renamed or retyped.

A test should call InitClass with good data, then with data where a later table has a bad row. It should assert that a JsonSerializationException is thrown, that its message contains the table name, the bracketed index and the Tid, and that its InnerException is not null. It should then assert that GetConfig for a tid from the failing table, from a later table and from an earlier table all still return the rows of the first load. A second case should check that a bad row with a non-string Tid still produces the message and does not throw anything else.

@@ -12,6 +12,10 @@
 	/// members are named like the C# members of its row class. Rows without a Tid, and entries
 	/// that are not objects, are skipped; a repeated Tid replaces the earlier row. Every row gets
 	/// the Type of the table it came from as config_type.
+	/// A row that cannot be read as its row class makes InitClass throw a
+	/// JsonSerializationException naming the table, the position of the row in its array and,
+	/// when it has one, its Tid; the original error is its InnerException. The tables of the
+	/// previous InitClass (none before the first) then stay as they were.
 	/// </summary>
 	public static class CACFG
 	{
@@ -45,7 +49,9 @@
 
 		public static void	InitClass( JToken root )
 		{
-			__tables.Clear ();
+			// Built aside and swapped in whole: a row that fails to read must not leave some
+			// tables of the new data, none of the others, and no trace of the old ones.
+			Dictionary<Type, CACFG_Table> tables = new Dictionary<Type, CACFG_Table> ();
 			JsonSerializer js = GetSerializer ();
 			foreach ( Type t in Enum.GetValues (typeof(Type)) ) {
 				if ( t == Type.none )
@@ -54,8 +60,9 @@
 				JArray jArr = GJSConvert.GetArray (root, t.ToString ());
 				if ( jArr != null )
 					table.Load (jArr, js);
-				__tables [t] = table;
-			}
+				tables [t] = table;
+			}
+			__tables = tables;
 		}
 
 		/// <summary>
@@ -167,7 +174,25 @@
 		}
 
 		internal abstract CACFG_Row	GetRow( string tid );
+		/// <summary>
+		/// Adds the rows of that array. A row that cannot be read throws a
+		/// JsonSerializationException, with the rows before it already added: do not keep a table
+		/// whose Load failed.
+		/// </summary>
 		internal abstract void		Load( JArray jArr, JsonSerializer js );
+
+		/// <summary>
+		/// The error for the row at that index of the table's array: names the table, the index
+		/// and, when the row has a string Tid, that Tid.
+		/// </summary>
+		protected JsonSerializationException	RowError( int index, JToken jr, Exception inner )
+		{
+			string where = type.ToString () + "[" + index + "]";
+			JToken jt = jr ["Tid"];
+			if ( jt != null && jt.Type == JTokenType.String )
+				where += " (Tid " + (string)jt + ")";
+			return new JsonSerializationException ("CACFG: cannot read row " + where + ": " + inner.Message, inner);
+		}
 	}
 
 	public class CACFG_Table<T> : CACFG_Table where T : CACFG_Row
@@ -194,10 +219,19 @@
 
 		internal override void	Load( JArray jArr, JsonSerializer js )
 		{
+			// The position in the client data, skipped entries included.
+			int index = -1;
 			foreach ( JToken jr in jArr ) {
+				index++;
 				if ( jr.Type != JTokenType.Object )
 					continue;
-				T row = jr.ToObject<T> (js);
+				T row;
+				try {
+					row = jr.ToObject<T> (js);
+				}
+				catch ( Exception e ) {
+					throw RowError (index, jr, e);
+				}
 				if ( string.IsNullOrEmpty (row.Tid) )
 					continue;
 				row.config_type = type;
